Selecting or clearing everything in the tree tells listeners of SelectionTreeViewChanged about it once per row, so they see half-finished selections on the way, and it also sends out top-level counts taken before the change. Selecting a partly selected row still reports only the children chosen earlier, as if the row were partial. A bulk action should raise a single selection event with the final state, or none if nothing changed, and leave counts to the reload. A fully selected row should be reported without children, and selecting something beneath it should leave it fully selected.

The selection tree holds a flag per row: true for fully selected, null for partly selected, and no entry for unselected. Descendants of a true row inherit its state. That is a compact model, but the code that writes it does not respect it in every case, and the bulk operations expose the difference to listeners.

SetSelectAll asks GetList for all visible rows and calls SetItemSelectAll on each one. SetItemSelectAll ends with NotifyDataTreeChanged, so every row that is not already fully selected produces its own SelectionTreeViewChanged. SetUnSelectAll has the same shape through SetItemSelectUnAll. The number of events therefore depends on how many rows happen to be visible and not on what the user did, which was one action.

The intermediate events are also wrong, not only numerous. Take a top-level row 4, expanded, with data children 7 and 8 and nothing selected. The visible rows are 4, 7 and 8, each with IsSelected false in the list taken before the loop. The first step flags 4 true and notifies. The second step still sees row 7 as unselected, creates an entry 7 beneath the entry that is already true, hands over to RecordUnSelectID and notifies again. Since only one of two children has an entry at that point, RecordUnSelectID probably turns 4 back to partly selected, so a listener is told that just 7 is chosen. The third step adds 8 and the tree settles again. That is three events for one action, with a false one in the middle.

With the new lines the same input yields a single step. SetSelectAll goes over the top-level data items that pass the filter, so it calls SelectPath with the path [4] only, gets true back and calls FinishSelectionEdit once. The listener receives one event containing 4 with nothing beneath it. Rows 7 and 8 are covered by inheritance when the list is rebuilt, whether 4 is expanded or collapsed.

The second defect needs no bulk action. Suppose 4 is partly selected because only 7 is chosen: entry 4 has the flag null and holds entry 7 with true. Selecting 4 today finds the existing entry, sets its flag to true and leaves entry 7 where it is. Select converts by id and drops the flags, as its own comment says, so the event reports 4 with child 7, exactly what it reported before the click. A listener has no means of learning that the whole of 4 is now selected.

The cure is to make the invariant real: an entry flagged true holds no entries below it. SelectPath clears the children of the last entry right after flagging it. For that example the result becomes 4 with no children. The shape of the converted data then carries the meaning that the dropped flags used to hide: an entry without children is fully selected, one with children is partly selected. I want that written in the summary of Select, because it replaces the sentence saying that the two look alike.

The same invariant requires a check on the way down. If SelectPath meets an entry that is already true, at the row itself or at any ancestor, the row is already selected and there is nothing to record, so it returns false. This matters outside the bulk loop too, because rows are rebuilt through a queue: a row drawn before its parent became fully selected still has IsSelected false and can be clicked. Today such a click puts a lone child entry under the true parent. Returning at that point creates no leftover entries, since an existing entry can only be met before the first missing one.

I considered keeping the loop over all visible rows and merely suppressing the events until the end. That would repair the count but would still build every row object just to visit rows whose state follows from their top-level ancestor. It would also keep calling GetList, and the header comment ties TreeViewItemsSourceChanged to each rebuild of the list. Called from SetSelectAll, that means counts taken before the selection is altered, followed by proper ones after the queued reload. Working from the data items avoids both.

To do that, the bulk operations need the filter test that currently sits inline in _DataToList. I move it into PassesFilter, so that the list and the bulk operations cannot disagree about which top-level rows count. The conditions stay as they are: a null filter passes everything, a Plat of -1 disables the platform test, and the name condition matches either the lowercased name or AccId as text. PassesFilter reads the filter into a local once, so one test does not mix two filter objects if the property is assigned meanwhile. A filtered-out row keeps whatever selection it has, for selecting and for clearing alike, as today.

Clearing becomes simpler still. For a top-level item, removing its entry from the selection root removes everything below it, and Remove says whether there was anything to remove. With 4 selected, 5 unselected and both passing the filter, the result is true for 4 and false for 5, one event follows, and a second call raises none. Today each top-level row that is selected raises its own event, so ten selected rows mean ten events.

For single rows, SetItemSelectAll and SetItemSelectUnAll now return whether the tree changed instead of notifying themselves, and SetItemSelect and SetItemUnSelect pass that answer to FinishSelectionEdit. It raises the event first and then queues the reload, which is the order single edits follow now. The reload is queued even when nothing changed, because these methods do so today and it is harmless. In SetItemSelectUnAll only the results of the early exits and the ending differ. The way it spells out a fully selected ancestor and its failure case are not part of this problem, so I leave them alone.

Compatibility looks manageable. The public methods keep their names and signatures, and the event types are untouched. CommonBox registers a Title dependency property with JwTreeView as its owner type, and nothing here affects that. What listeners do notice is fewer events and the missing child list under a fully selected row. A handler that interpreted the leftover children as the exact selection would behave differently, but it was being given a wrong answer; whether any handler does so still has to be checked.

Tests should pin down the events and their content. With 4 expanded over 7 and 8, SetSelectAll must raise exactly one SelectionTreeViewChanged whose list holds 4 with an empty child list, and repeating it must raise none. With only 7 selected, selecting 4 must report 4 without children. Selecting a stale row 7 after 4 became fully selected must leave 4 true and stay silent.

Two more cases are worth covering. With a filter that hides one of two top-level rows, selecting and clearing everything must leave the hidden row's entry as it was. And a bulk action must not raise TreeViewItemsSourceChanged by itself before the reload runs, so the first counts a listener receives are the ones that include the new selection.

@@ -4,8 +4,8 @@
  * entries. Expansion is kept in a Node tree and selection in a FlaggedNode tree, both keyed by the
  * id path from the top level, so state follows ids across reloads and data changes. Mutators edit
  * one of these trees and then call DataSourceLoading, which queues a rebuild whose result is
- * assigned to ItemsSource through the dispatcher. Selection edits also raise
- * SelectionTreeViewChanged with the tree converted by Select, and each rebuild raises
+ * assigned to ItemsSource through the dispatcher. A selection edit, bulk ones included, raises
+ * SelectionTreeViewChanged at most once, with the tree converted by Select, and each rebuild raises
  * TreeViewItemsSourceChanged with top-level counts.
  */
 using System;
@@ -34,8 +34,8 @@
         private JwTreeViewItemData mRootSource;
         /// <summary>
         /// Selection state: a flag of true marks a fully selected row whose descendants inherit
-        /// selection, null marks a partly selected row, and a row with no entry shows as
-        /// unselected.
+        /// selection and have no entries of their own, null marks a partly selected row, and a row
+        /// with no entry shows as unselected.
         /// </summary>
         private FlaggedNode mRootDataSelection;
         private JwTreeViewFilter mFilter;
@@ -232,35 +232,66 @@
         //整体全選
         public void SetSelectAll()
         {
-            // Rows come from a fresh GetList, so only visible rows (filtered top level plus
-            // expanded branches) are touched; hidden descendants of a selected row are covered by
-            // inheritance in _DataToList.
-            List<JwTreeViewItem> allItems = GetList();
-            foreach (JwTreeViewItem item in allItems)
-            {
-                SetItemSelectAll(item);
-            }
-            DataSourceLoading();
+            // Only top-level entries that pass the filter are flagged; their descendants, expanded
+            // or not, are covered by inheritance in _DataToList.
+            bool zChanged = false;
+            foreach (JwTreeViewItemData item in mRootSource.Child.Where(PassesFilter))
+            {
+                zChanged |= SelectPath(new long[] { item.Id });
+            }
+            FinishSelectionEdit(zChanged);
         }
         //整体全不选
         public void SetUnSelectAll()
         {
-            List<JwTreeViewItem> zItems = GetList();
-            foreach (JwTreeViewItem item in zItems)
-            {
-                SetItemSelectUnAll(item);
+            // Removing a top-level entry drops its whole subtree; filtered-out rows keep theirs.
+            bool zChanged = false;
+            foreach (JwTreeViewItemData item in mRootSource.Child.Where(PassesFilter))
+            {
+                zChanged |= mRootDataSelection.GetChildren().Remove(item.Id);
+            }
+            FinishSelectionEdit(zChanged);
+        }
+        private void SetItemUnSelect(JwTreeViewItem aItem)
+        {
+            FinishSelectionEdit(SetItemSelectUnAll(aItem));
+        }
+        private void SetItemSelect(JwTreeViewItem aItem)
+        {
+            FinishSelectionEdit(SetItemSelectAll(aItem));
+        }
+        /// <summary>
+        /// Ends one selection action: listeners hear of it once, and only if the tree changed.
+        /// </summary>
+        private void FinishSelectionEdit(bool aChanged)
+        {
+            if (aChanged)
+            {
+                NotifyDataTreeChanged();
             }
             DataSourceLoading();
         }
-        private void SetItemUnSelect(JwTreeViewItem aItem)
-        {
-            SetItemSelectUnAll(aItem);
-            DataSourceLoading();
-        }
-        private void SetItemSelect(JwTreeViewItem aItem)
-        {
-            SetItemSelectAll(aItem);
-            DataSourceLoading();
+        /// <summary>
+        /// Tells whether a top-level entry passes the current filter. A Plat of -1 disables the
+        /// platform test; the name test ignores case and also accepts a match in AccId as text.
+        /// </summary>
+        private bool PassesFilter(JwTreeViewItemData aData)
+        {
+            JwTreeViewFilter zFilter = Filter;
+            if (zFilter == null)
+            {
+                return true;
+            }
+            if (zFilter.Plat != -1 && aData.Plat != zFilter.Plat)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(zFilter.NameCondition))
+            {
+                return true;
+            }
+            string zCondition = zFilter.NameCondition.ToLower();
+            return aData.Name.ToLower().Contains(zCondition) || aData.AccId.ToString().Contains(zCondition);
         }
         //单独选中
         private void SetItemSelectOne(JwTreeViewItem aItem)
@@ -340,8 +371,8 @@
         }
         
         /// <summary>
-        /// Converts the selection tree into JwTreeViewSelectData by id only; flags are dropped, so
-        /// fully and partly selected entries look alike.
+        /// Converts the selection tree into JwTreeViewSelectData by id only; flags are dropped, but
+        /// an entry without children is fully selected and one with children is partly selected.
         /// </summary>
         public JwTreeViewSelectData Select()
         {
@@ -392,24 +423,10 @@
             foreach (JwTreeViewItemData item in aSourceData)
             {
                 // The filter applies only to top-level rows; a row that passes brings its expanded
-                // descendants along. A Plat of -1 disables the platform test.
-                if(aParentItem.Level < 0 && Filter != null)
-                {
-                    if(Filter.Plat != -1 && item.Plat != Filter.Plat)
-                    {
-                        continue;
-                    }
-
-                    // The name test ignores case; when it fails, the row still passes if AccId as
-                    // text contains the lowercased condition.
-                    if (!string.IsNullOrEmpty(Filter.NameCondition) &&
-                        !item.Name.ToLower().Contains(Filter.NameCondition.ToLower()))
-                    {
-                        if (!item.AccId.ToString().Contains(Filter.NameCondition.ToLower()))
-                        {
-                            continue;
-                        }
-                    }
+                // descendants along.
+                if (aParentItem.Level < 0 && !PassesFilter(item))
+                {
+                    continue;
                     
                 }
                 JwTreeViewItem newPanel = new JwTreeViewItem(OnItemOperation, _buttonItemClick, _downloadButtonClick, IsShowDownloadButtonField, aParentItem);
@@ -511,44 +528,57 @@
         }
 
         /// <summary>
-        /// Does nothing for a row already fully selected; otherwise creates missing entries along
-        /// the id path and flags the last one true, then lets RecordUnSelectID fix ancestor flags.
-        /// </summary>
-        private void SetItemSelectAll(JwTreeViewItem aItem)
-        {
-            if (aItem == null || aItem.IsSelected == true) { return; }
+        /// Does nothing for a row already fully selected. Returns whether the selection tree
+        /// changed; notifying is left to the caller.
+        /// </summary>
+        private bool SetItemSelectAll(JwTreeViewItem aItem)
+        {
+            if (aItem == null || aItem.IsSelected == true) { return false; }
+            return SelectPath(aItem.GetIdPath());
+        }
+
+        /// <summary>
+        /// Creates missing entries along the id path and makes the last one a single true entry,
+        /// then lets RecordUnSelectID fix ancestor flags. Returns false when the path was already
+        /// fully selected.
+        /// </summary>
+        private bool SelectPath(long[] aPath)
+        {
+            FlaggedNode Parent = mRootDataSelection;
+            for (int i = 0; i < aPath.Length; i++)
+            {
+                FlaggedNode child;
+                if (!Parent.GetChildren().TryGetValue(aPath[i], out child))
+                {
+                    child = new FlaggedNode(aPath[i], Parent);
+                    Parent.GetChildren()[child.Id] = child;
+                }
+                else if (child.GetFlag() == true)
+                {
+                    // The row itself or an ancestor is fully selected, so nothing is to be added.
+                    return false;
+                }
+                Parent = child;
+            }
+            // Parent is now the row's own entry, so Parent.Parent is the entry of its parent row.
+            // Entries left from a partial selection go, since descendants inherit the true flag.
+            Parent.SetFlag(true);
+            Parent.GetChildren().Clear();
+            RecordUnSelectID(aPath, Parent.Parent);
+            return true;
+        }
+
+        private bool SetItemSelectUnAll(JwTreeViewItem aItem)
+        {
+            // Runs for rows that are fully or partly selected; true tells the caller to notify.
+            if (aItem == null || aItem.IsSelected == false) { return false; }
             long[] zNode = aItem.GetIdPath();
             FlaggedNode Parent = mRootDataSelection;
             for (int i = 0; i < zNode.Length; i++)
             {
-                FlaggedNode child;
-                if (!Parent.GetChildren().TryGetValue(zNode[i], out child))
-                {
-                    child = new FlaggedNode(zNode[i], Parent);
-                    Parent.GetChildren()[child.Id] = child;
-                }
-                if (i == zNode.Length - 1)
-                {
-                    child.SetFlag(true);
-                }
-                Parent = child;
-            }
-            // Parent is now the row's own entry, so Parent.Parent is the entry of its parent row.
-            RecordUnSelectID(zNode, Parent.Parent);
-            NotifyDataTreeChanged();
-        }
-
-        private void SetItemSelectUnAll(JwTreeViewItem aItem)
-        {
-            // Runs for rows that are fully or partly selected.
-            if (aItem == null || aItem.IsSelected == false) { return; }
-            long[] zNode = aItem.GetIdPath();
-            FlaggedNode Parent = mRootDataSelection;
-            for (int i = 0; i < zNode.Length; i++)
-            {
                 if (Parent == null)
                 {
-                    return;
+                    return false;
                 }
                 FlaggedNode child;
                 if (Parent.GetChildren().TryGetValue(zNode[i], out child))
@@ -594,7 +624,7 @@
                 throw new Exception("唐辉这个逗比又改错了!");
             }
             RecordUnSelectID(zNode, Parent.Parent);
-            NotifyDataTreeChanged();
+            return true;
         }
        
         /// <summary>
